Reading a name in LazyValueEnvironment can undo a write. If the name is written while its thunk is still running, by another thread or by the thunk itself, the finished thunk replaces the newer entry and the write is lost. The latest write should survive: a value written meanwhile is what the read returns, and a newer thunk stays in place for the next read. Two threads forcing the same thunk should agree on the first result stored. A lookup that falls through to the parent should also not block other users of this environment while the parent works.

Get picks up a thunk under `_gate`, releases the lock, calls Force, then takes the lock again to store the result. Releasing it in between is deliberate, because a thunk may run for a long time. The cost is that the state seen before Force may no longer hold afterwards, and the present code never checks. It assigns `_values[name] = forced` and calls `_thunks.Remove(name)` whatever has happened to the name meanwhile.

That contradicts the rule stated in Write, that the latest write for a key wins. Say `x` holds a thunk that yields 1, and during its run someone calls Write with `x` and 5. Write drops the thunk and stores 5. The thunk then finishes, Get puts 1 over the 5 and returns 1, and every later read gives 1 as well. With the new logic the finishing read finds that its thunk is no longer registered, leaves 5 alone and returns 5.

The lazy variant fails the same way. If `x` holds thunk A and WriteLazy registers thunk B while A runs, the end of A's read stores A's result and removes B, which never gets a chance to run. Under the new lines the entry for `x` is B, not A, so nothing is stored or removed. That one read still answers with A's result, and the next read forces B.

A third form needs no write at all. Two threads can both fetch the same thunk before either finishes, and both run it. Today each returns its own result and the slower one overwrites the faster one's entry. If the results are distinct objects, the two readers hold different values for one name. I want the first stored result to stand and the second reader to return it too. The thunk may still run twice in that race; I accept this, since preventing it means making one thread wait for another.

The check I need is identity: is the thunk registered under this name still the one I just ran? ReferenceEquals on the dictionary entry answers that without a version counter or any extra state. Registering the very same instance again during its run counts as unchanged, which seems right, because its result is the one just computed. If no thunk is registered any more, a value entry must exist, since under the lock both Write and the caching step put a value in when they take a thunk out. Reading `_values[name]` directly is therefore safe.

Holding `_gate` across Force would also close the race, but it would block every other user of the environment for the length of the run, which the existing comment explicitly avoids. It could also deadlock if a thunk waits on another thread that needs the same environment. Checking after the run keeps the present locking shape.

I also considered starting the read over whenever the entry has changed, so that a newer thunk would be forced at once. A thunk that registers a fresh thunk for its own name on each run would then keep the read going forever, where today it returns. Answering with the computed result and leaving the newer thunk for later is bounded, and it is a fair answer for a read that began before the write.

The lookup at the top of Get has a related locking fault. When the name is absent, or its cached value is None, `_parent.Get(name)` is called inside the lock. Callers do chain these environments, with one built on another program state's `Environment`, so the parent can probably run a thunk of its own during that call. The child's lock is then held throughout, and a Write to an unrelated name in the child has to wait for it.

To fix that, the locked part only returns an own value that is Some, or fetches the thunk. A name is never in both dictionaries, so a cached None leaves `thunk` null, just like an unknown name, and both go to the parent after the lock is released. For example, `y` cached as None and `z` never written both give the parent's answer before and after; only the time the lock is held differs.

The guard against re-entry keeps its place and its key, so a thunk that reads its own name still gets the parent's answer. If Force throws, the result is never settled, the thunk stays registered as it does today, and the finally block still clears the guard. A None result is still cached when the thunk is current. The comments on the lock and on both write methods should say what a running read relies on, because that dependency is easy to break unknowingly.

Tests should use a thunk whose Force writes its own name, which reproduces the loss on a single thread. With a value written, both that read and the next must return it. With a second thunk registered, the first read returns the first result and the next read runs the second thunk. For two readers, I would hold both inside Force, let them finish in turn, and check that they return the same value. For the lock, a parent whose Get blocks should not stop a Write on the child from another thread.

@@ -2,7 +2,8 @@
  * Name-to-value environment that stores either computed values or thunks, and forces a thunk the
  * first time its name is read, caching the result. Unknown names, and thunks that force to None,
  * are looked up in the parent. A per-thread set of names being forced stops a thunk that reads its
- * own name from recursing.
+ * own name from recursing. A write made while a thunk runs is kept over that thunk's result, and the
+ * lock is never held while a thunk is forced or the parent is asked.
  */
 using System.Linq;
 
@@ -14,6 +15,9 @@
     private static HashSet<(LazyValueEnvironment Env, string Name)>? _forcingOnThread;
 
     private readonly IEnvironment<Value> _parent;
+
+    // Guards the two dictionaries below. A name is in at most one of them at any time. Never force a
+    // thunk or call the parent while holding it, since either can run for a long time.
     private readonly object _gate = new();
     private readonly Dictionary<string, Maybe<Value>> _values = new();
     private readonly Dictionary<string, ILazyValueThunk> _thunks = new();
@@ -28,15 +32,19 @@
         ILazyValueThunk? thunk;
         lock (_gate)
         {
-            if (_values.TryGetValue(name, out var known))
+            if (_values.TryGetValue(name, out var known) && known.IsSome)
             {
-                return known.IsSome ? known : _parent.Get(name);
+                return known;
             }
 
-            if (!_thunks.TryGetValue(name, out thunk))
-            {
-                return _parent.Get(name);
-            }
+            // A name cached as None has no thunk, so it ends up at the parent like an unknown name.
+            _thunks.TryGetValue(name, out thunk);
+        }
+
+        if (thunk is null)
+        {
+            // Asked outside the lock, because the parent may have to force a thunk of its own.
+            return _parent.Get(name);
         }
 
         var forcing = _forcingOnThread ??= [];
@@ -48,21 +56,40 @@
         }
         try
         {
-            // Forced outside the lock so other threads are not blocked while the thunk runs.
-            var forced = thunk.Force();
-            lock (_gate)
+            // Forced outside the lock so other threads are not blocked while the thunk runs. The name
+            // can be written in the meantime, so the answer is settled only afterwards.
+            var settled = Settle(name, thunk, thunk.Force());
+            return settled.IsSome ? settled : _parent.Get(name);
+        }
+        finally
+        {
+            forcing.Remove((this, name));
+        }
+    }
+
+    // Caches the result of a thunk that has just run, unless the name changed while it was running,
+    // and returns the result that the read should answer with.
+    private Maybe<Value> Settle(string name, ILazyValueThunk thunk, Maybe<Value> forced)
+    {
+        lock (_gate)
+        {
+            if (!_thunks.TryGetValue(name, out var current))
             {
-                // A None result is cached too, so the thunk never runs again and later reads go
+                // A value was written meanwhile, or another thread forced the same thunk and
+                // finished first. Either way that entry stands.
+                return _values[name];
+            }
+
+            if (ReferenceEquals(current, thunk))
+            {
+                // A None result is cached too, so later reads do not run the thunk again and go
                 // straight to the parent.
                 _values[name] = forced;
                 _thunks.Remove(name);
             }
 
-            return forced.IsSome ? forced : _parent.Get(name);
-        }
-        finally
-        {
-            forcing.Remove((this, name));
+            // A newer thunk is left in place for the next read to force.
+            return forced;
         }
     }
 
@@ -83,6 +110,7 @@
         lock (_gate)
         {
             // Writing either kind of entry removes the other, so the latest write for a key wins.
+            // With its thunk gone, a read that is still running it drops the result.
             _thunks.Remove(key);
             _values[key] = Maybe.Some(value);
         }
@@ -92,6 +120,8 @@
     {
         lock (_gate)
         {
+            // A read that is still running an earlier thunk for the key finds this one in its place
+            // and does not cache its own result.
             _values.Remove(key);
             _thunks[key] = thunk;
         }
